A car is stopped and restarted by its trigger, but the two calls do not pair up. When two obstacles hold a car at once, the first one to leave restarts it while the other is still in front. A repeated stop also writes over the record of which state the car was in before it stopped. If an obstacle is disabled or recycled without ever sending its release, the car waits forever.

Wanted: overlapping stops nest, so the car drives only when every stop has been released. A stopped car resumes by itself after a configurable time, 10 seconds by default. A caller can release all pending stops at once. Reusing a car clears any stops left from before.

Today StopAI and StartAI are plain switches. StopAI sets changeStateReason to Manual and changes to ECarState.Empty. StartAI sets Manual and changes to ECarState.FindWay. Neither keeps a count. CarTrigger gets the CarActor and calls StopAI and StartAI, probably on trigger enter and exit. Each event is therefore treated as if it were the only one that matters.

That breaks as soon as two things block a car at the same time. Take the order StopAI, StopAI, StartAI. The first StopAI sets previousState to the running state and currentState to Empty. The second StopAI runs ChangeState(Empty) again, so previousState becomes Empty and the earlier value is lost. The single StartAI then moves the car to FindWay. Because the reason is Manual, FindWay keeps nextInfo and sends the car back to Run while the second obstacle is still there.

What I want is a counter of open stop requests. StopAI increments it. Only the request that takes it from 0 to 1 actually switches to Empty, and later ones just return. That way the machine is not re-entered and previousState keeps the state the car was really in. StartAI decrements while more than one request is open. When the last request is released, it does what it does today: set Manual and change to FindWay.

I also looked at resuming into previousState instead of FindWay. I decided against it. FindWay with a Manual reason already resumes the same target, as the header comment explains, so the resume path should stay exactly as it is. Callers of StartAI, CarTrigger among them, then see the same result once the count reaches zero. Calling StartAI with no open stop also keeps today's behaviour: the count is 0, which is not greater than 1, so it takes the full restart path.

Counting does not help if a release never arrives. Unity does not reliably deliver exit callbacks when the other collider is disabled. Cars that leave the bounds are disabled, according to the comment on OnDisable. A car waiting behind one of them would keep a count of 1 and stay in Empty. Today it is stuck in that case as well, and nesting makes a lost release a little more likely to matter.

So I add a public maxStopTime, default 10 seconds, with a value of 0 or less meaning wait forever. A timer starts at 0 when the first stop arrives and grows by Time.deltaTime in Update while the count is above 0. When it reaches maxStopTime, the car releases everything. I deliberately do not reset the timer on nested stops. If obstacles keep arriving one after another, the car should still give up after the limit, measured from when it first stopped.

The release-everything path becomes a public ForceStartAI. It zeroes the count and the timer, sets Manual and changes to FindWay. StartAI calls it for the last release, and the timeout calls it too. A manager that wants every car moving again can also use it directly.

Reuse needs the counter cleared as well. A car that is disabled while stopped never gets its releases. Initialize already sets the reason to Auto and enters FindWay, so it now also sets the count and the timer to 0 before that. A recycled car then starts with no leftover stop requests. I add an IsStopped property that reports whether any request is still open, so other code can ask without reaching into the counter. The header comment gains a sentence describing the nesting and the timeout.

There are edge cases. A release that comes after a timeout finds a count of 0 and goes through ForceStartAI again. That re-enters FindWay with Manual, which is the same thing a lone StartAI does today, so it does no harm. Update runs only while the car is enabled, so a disabled car does not advance its timer. Time.deltaTime is scaled, so pausing the game also pauses the timeout. Setting maxStopTime to 0 gives exactly the old wait-until-released behaviour, apart from the nesting.

The example with timeout 10 and the order StopAI, StopAI, StartAI, StartAI now runs like this. The count goes to 1 and the car enters Empty. The count goes to 2 with no state change. The count drops to 1 and the car stays in Empty. The count reaches 0 and the car enters FindWay. With a single StopAI and no release, the car resumes in the first frame where the timer is at least 10. A test should cover four things: the nested order above, including that previousState still holds the pre-stop state after the second StopAI; the timeout releasing a car with an open stop; maxStopTime of 0 never releasing it; and Initialize clearing a leftover count.

@@ -4,6 +4,8 @@
  * to Run; Run drives toward nextInfo and returns to FindWay on arrival. changeStateReason tells
  * FindWay whether to choose a fresh target (Auto) or keep the current nextInfo (Manual, set by
  * StartAI).
+ * StopAI calls nest: the car drives again only once every StopAI has been matched by a StartAI,
+ * or once it has been stopped for maxStopTime seconds; ForceStartAI releases all of them at once.
  */
 using UnityEngine;
 /// <summary>
@@ -23,6 +25,21 @@
     public ChangeStateReason changeStateReason;
     public float raycastMinDis = 6f;
     public float raycastMaxDis = 15f;
+    /// <summary>
+    /// Longest time in seconds the car stays stopped before it resumes by itself; 0 or less waits forever.
+    /// </summary>
+    public float maxStopTime = 10f;
+
+    private int m_stopCount;
+    private float m_stopTimer;
+
+    /// <summary>
+    /// True while at least one StopAI call is still waiting for its matching StartAI.
+    /// </summary>
+    public bool IsStopped
+    {
+        get { return m_stopCount > 0; }
+    }
     protected override void Awake()
     {
         base.Awake();
@@ -38,6 +55,7 @@
 
     private void Update()
     {
+        UpdateStopTimer();
         if (m_machine != null)
         {
             m_machine.OnUpdate();
@@ -51,6 +69,8 @@
         gameObject.layer = 0;
         transform.position = currentInfo.GetInfoPos();
         EnableRigidbody(true);
+        m_stopCount = 0;
+        m_stopTimer = 0f;
         changeStateReason = ChangeStateReason.Auto;
         ChangeState(ECarState.FindWay);
     }
@@ -71,14 +91,42 @@
         m_machine.ChangeState(key.ToString());
     }
 
+    /// <summary>
+    /// Releases one StopAI; the car only drives again when no other stop is still pending.
+    /// </summary>
     public override void StartAI()
     {
+        if (m_stopCount > 1)
+        {
+            m_stopCount--;
+            return;
+        }
+        ForceStartAI();
+    }
+
+    /// <summary>
+    /// Drops every pending stop request and lets the car drive again at once.
+    /// </summary>
+    public void ForceStartAI()
+    {
+        m_stopCount = 0;
+        m_stopTimer = 0f;
         changeStateReason = ChangeStateReason.Manual;
         ChangeState(ECarState.FindWay);
     }
 
+    /// <summary>
+    /// Only the first of several overlapping stops switches state, so previousState keeps the
+    /// state the car was in before it stopped.
+    /// </summary>
     public override void StopAI()
     {
+        m_stopCount++;
+        if (m_stopCount > 1)
+        {
+            return;
+        }
+        m_stopTimer = 0f;
         changeStateReason = ChangeStateReason.Manual;
         ChangeState(ECarState.Empty);
     }
@@ -91,4 +139,17 @@
     {
         EnableRigidbody(false);
     }
+
+    private void UpdateStopTimer()
+    {
+        if (m_stopCount <= 0 || maxStopTime <= 0f)
+        {
+            return;
+        }
+        m_stopTimer += Time.deltaTime;
+        if (m_stopTimer >= maxStopTime)
+        {
+            ForceStartAI();
+        }
+    }
 }
